Several entities that administrators maintain have no way to be recorded as switched off or back on. Franchise managers, franchise staff and group staff, regions, countries, states and cities, whole marketing campaigns and franchise evaluation surveys only have add, modify or view operations, while branch offices, promotions and exchange options already have an activate/deactivate pair. Anyone logging or authorising such a change has to misuse a "modify" operation, and the audit trail cannot tell it from an ordinary edit. Every one of these entities should get its own activate and deactivate operation, in the same style as the existing ones.

The table is a flat catalogue of operation keys. Each entry is a public readonly CodeItem whose Code string is spelled exactly like the field that holds it, and whose Name is a Spanish description. Callers reach a shared instance through CodeConst.OperationCode, which lazily builds one OperationCodeTable and keeps it. So the catalogue is the vocabulary for whatever records or checks operations: anything the table lacks, the rest of the system has no name for.

Reading the comments that group the entries, a clear gap shows. The ActivateManualExchange comment says that branch offices, promotions, exchange options and marketing-campaign actions use an Activate/Deactivate pairing. The staff comment says that FranchiseGroup, FranchiseStaff and GroupStaff each get exactly an Add, a Modify and a View, and that none of the nine has a deactivate or remove key. The region comment says regions have no activation pair. Country, state and city have only Add and Modify. Marketing campaigns are added and modified as a whole, but only their actions can be switched. Surveys have Add, Modify and a vigency extension. So turning any of these off has no key. A caller that wants to record "this franchise manager was switched off" can only reach for ModifyFranchiseGroup, whose Name is "Modificar gestor de franquicia". In the record that event then looks like any other edit.

The one purpose of the work is to close that gap. I want an Activate and a Deactivate key for each of those families: franchise group, franchise staff, group staff, region, country, state, city, marketing campaign and franchise survey. That is eighteen new entries. Every new Code equals its field name, so the convention the file states at its top stays true: nameof(DeactivateRegion) and DeactivateRegion.Code both give "DeactivateRegion".

I choose a pair rather than a single deactivate key, and I have a reason for it. The pair is the pattern the file already uses for branch offices, promotions, exchange options, manual exchange and campaign actions. A lone deactivate key would leave re-enabling an entity with no name, and that is the same problem again. I also choose activation over a remove key. The only remove-style keys in the file are RemoveProductGroup, DiscontinueProduct and DeleteCustomerPendingAffiliate, and staff, managers and geography are things that are usually kept for history. Switching them off fits better than deleting them.

For names I follow the local conventions of each block. Earlier entries use "Activar …" and "Desactivar …" with the same noun their Add entry uses. So ActivateFranchiseGroup gets "Activar gestor de franquicia", ActivateFranchiseStaff gets "Activar staff de franquicia", and ActivateRegion gets "Activar región". The marketing and survey blocks use third-person verbs such as "Agrega una nueva campaña…" and "Modifica una encuesta…". There the new Names become "Activa una campaña de marketing", "Desactiva una encuesta de evaluación de franquicias", and so on. Initializer style follows the neighbours too. The older blocks use new CodeItem { … } and the later ones use new CodeItem() { … }. Both call the same parameterless constructor, so this is only a matter of looking consistent.

One Name needs care. The existing AddCity Name reads "Agregar cuidad", and ModifyState and ModifyCity both read "Modificar pais". I leave those untouched, because changing existing descriptions is outside this task and something may compare or display them. The new city entries use the correct "ciudad", and the new state entries say "provincia", so none of the new Names repeats that confusion.

I also have to avoid collisions. The new Names must not duplicate any existing Name in a way that hides meaning. "Activar gestor de franquicia" is distinct from the branch-office "Activar franquicia". "Activa una campaña de marketing" is distinct from "Activa una acción de campaña de marketing". So a reader can still tell a whole campaign from one of its actions by description, not only by Code. Every new Code is new in the file. None of the eighteen strings matches an existing key, so no string comparison elsewhere starts matching something it did not match before.

Placement matters for readability. I put each pair right after the entries of its own family. The group-staff pairs go after each View, the region pair after ViewRegion, and the geography pairs after ModifyCity. The campaign pair sits between ModifyMarketingCampaign and the action pair, and the survey pair goes after ExtendSurveyFranchiseVigency. The existing entries keep their Codes, Names and relative order. Only new fields are interleaved. If CodeTable enumerates fields somewhere, it probably does so by Code rather than by position. Nothing here changes an existing Code, so lookups by key keep working.

Several comments become false or incomplete once the entries exist, and I rewrite them. These are the staff summary with its "exactly" and "none of the nine", the region summary's "no activation pair", and the country/state/city summary. The marketing summary claims campaigns are only added and modified as a whole, and the survey summary lists only Add, Modify and extension. The ActivateManualExchange comment lists the families that share the pairing, and it now names all of them. The geography comment still says there is no View entry, because that stays true and is not part of this task.

For the surveys I spell out one distinction in the comment. ExtendSurveyFranchiseVigency lengthens a survey's validity. DeactivateSurveyFranchise switches the survey off on purpose, and letting its validity lapse is a different thing from that. For campaigns I say that whole-campaign switching and per-action switching are separate keys. A caller should pick the one that matches what was actually switched.

Two examples show the difference. Say a caller records that a group staff member was disabled. Today the closest available entry is CodeConst.OperationCode.ModifyGroupStaff, with Code "ModifyGroupStaff" and Name "Modificar staff de grupo". With the new entries, CodeConst.OperationCode.DeactivateGroupStaff gives Code "DeactivateGroupStaff" and Name "Desactivar staff de grupo". Now say a region is re-enabled. Today there is nothing beyond ModifyRegion. With the new entries, ActivateRegion gives Code "ActivateRegion" and Name "Activar región".

Every existing caller keeps working unchanged. CodeConst still constructs OperationCodeTable with the parameterless constructor, and it gets the same object shape with more fields. No existing field is renamed or retyped. Consumers that switch over Code strings probably do not yet handle the new keys. The new keys only appear where a caller chooses to use them, so nothing existing starts emitting them.

A test should reflect over the public readonly CodeItem fields of a fresh OperationCodeTable. It should assert that every Code equals its field name and that Codes are unique across the table. For each of the nine families it should check that both an Activate… and a Deactivate… field exist, and that in each pair the two Names differ. It is also worth pinning the exact Names of a few new entries, such as "Desactivar gestor de franquicia" and "Activa una campaña de marketing". Those descriptions are what an audit view would show, and the test guards them against drift.

@@ -98,8 +98,9 @@
         public readonly CodeItem ActivateBranchOffice = new CodeItem { Code = "ActivateBranchOffice", Name = "Activar franquicia" };
         /// <summary>
         /// ActivateManualExchange and DeactivateManualExchange are an on/off pair for manual card
-        /// entry during exchanges (canjes). Branch offices, promotions, exchange options and
-        /// marketing-campaign actions use the same Activate/Deactivate pairing.
+        /// entry during exchanges (canjes). Branch offices, promotions, exchange options, franchise
+        /// managers and staff, regions, countries, states and cities, marketing campaigns and their
+        /// actions, and franchise surveys use the same Activate/Deactivate pairing.
         /// </summary>
         public readonly CodeItem ActivateManualExchange = new CodeItem { Code = "ActivateManualExchange", Name = "Activar carga manual de tarjeta para canjes" };
         public readonly CodeItem DeactivateManualExchange = new CodeItem { Code = "DeactivateManualExchange", Name = "Desactivar carga manual de tarjeta para canjes" };
@@ -112,18 +113,30 @@
         public readonly CodeItem DeactivateBranchOffice = new CodeItem { Code = "DeactivateBranchOffice", Name = "Desactivar franquicia" };
         public readonly CodeItem ViewBranchOffice = new CodeItem { Code = "ViewBranchOffice", Name = "Visualizar franquicia" };
         /// <summary>
-        /// FranchiseGroup, FranchiseStaff and GroupStaff each get exactly an Add, a Modify and a
-        /// View entry. None of the nine has a deactivate or remove key.
+        /// FranchiseGroup, FranchiseStaff and GroupStaff each get an Add, a Modify and a View entry,
+        /// plus an Activate/Deactivate pair. Switching a manager or a staff member off or back on is
+        /// recorded under its own key instead of being folded into Modify. None of them has a
+        /// remove key.
         /// </summary>
         public readonly CodeItem AddFranchiseGroup = new CodeItem { Code = "AddFranchiseGroup", Name = "Agregar gestor de franquicia" };
         public readonly CodeItem ModifyFranchiseGroup = new CodeItem { Code = "ModifyFranchiseGroup", Name = "Modificar gestor de franquicia" };
         public readonly CodeItem ViewFranchiseGroup = new CodeItem { Code = "ViewFranchiseGroup", Name = "Visualizar gestor de franquicia" };
+        /// <summary>
+        /// The manager pair describes its subject as gestor de franquicia, like the entries above,
+        /// so its Names stay distinct from the branch-office pair (Activar franquicia).
+        /// </summary>
+        public readonly CodeItem ActivateFranchiseGroup = new CodeItem { Code = "ActivateFranchiseGroup", Name = "Activar gestor de franquicia" };
+        public readonly CodeItem DeactivateFranchiseGroup = new CodeItem { Code = "DeactivateFranchiseGroup", Name = "Desactivar gestor de franquicia" };
         public readonly CodeItem AddFranchiseStaff = new CodeItem { Code = "AddFranchiseStaff", Name = "Agregar staff de franquicia" };
         public readonly CodeItem ModifyFranchiseStaff = new CodeItem { Code = "ModifyFranchiseStaff", Name = "Modificar staff de franquicia" };
         public readonly CodeItem ViewFranchiseStaff = new CodeItem { Code = "ViewFranchiseStaff", Name = "Visualizar staff de franquicia" };
+        public readonly CodeItem ActivateFranchiseStaff = new CodeItem { Code = "ActivateFranchiseStaff", Name = "Activar staff de franquicia" };
+        public readonly CodeItem DeactivateFranchiseStaff = new CodeItem { Code = "DeactivateFranchiseStaff", Name = "Desactivar staff de franquicia" };
         public readonly CodeItem AddGroupStaff = new CodeItem { Code = "AddGroupStaff", Name = "Agregar staff de grupo" };
         public readonly CodeItem ModifyGroupStaff = new CodeItem { Code = "ModifyGroupStaff", Name = "Modificar staff de grupo" };
         public readonly CodeItem ViewGroupStaff = new CodeItem { Code = "ViewGroupStaff", Name = "Visualizar staff de grupo" };
+        public readonly CodeItem ActivateGroupStaff = new CodeItem { Code = "ActivateGroupStaff", Name = "Activar staff de grupo" };
+        public readonly CodeItem DeactivateGroupStaff = new CodeItem { Code = "DeactivateGroupStaff", Name = "Desactivar staff de grupo" };
         /// <summary>
         /// Products end with Discontinue, while product groups end with Remove. Ending a product
         /// and ending a product group therefore use differently named keys.
@@ -147,11 +160,14 @@
         public readonly CodeItem ActivatePromotion = new CodeItem { Code = "ActivatePromotion", Name = "Activar promoción" };
         public readonly CodeItem DeactivatePromotion = new CodeItem { Code = "DeactivatePromotion", Name = "Desactivar promoción" };
         /// <summary>
-        /// Regions get only Add, Modify and View, with no activation pair.
+        /// Regions get Add, Modify and View, plus an Activate/Deactivate pair like the promotion
+        /// entries above. Switching a region off is kept apart from editing it.
         /// </summary>
         public readonly CodeItem AddRegion = new CodeItem { Code = "AddRegion", Name = "Agregar región" };
         public readonly CodeItem ModifyRegion = new CodeItem { Code = "ModifyRegion", Name = "Modificar región" };
         public readonly CodeItem ViewRegion = new CodeItem { Code = "ViewRegion", Name = "Visualizar región" };
+        public readonly CodeItem ActivateRegion = new CodeItem { Code = "ActivateRegion", Name = "Activar región" };
+        public readonly CodeItem DeactivateRegion = new CodeItem { Code = "DeactivateRegion", Name = "Desactivar región" };
         /// <summary>
         /// Exchange options (canje in the Names) carry the same full set of five verbs as the
         /// promotion entries just above.
@@ -196,8 +212,8 @@
         public readonly CodeItem UpdatePersonData = new CodeItem { Code = "UpdatePersonData", Name = "Actualización de datos de persona" };
         public readonly CodeItem UpdatePersonUid = new CodeItem { Code = "UpdatePersonUid", Name = "Actualización de datos de identificacion de persona" };
         /// <summary>
-        /// Country, state (provincia) and city each have an Add and a Modify entry, but no View
-        /// entry.
+        /// Country, state (provincia) and city each have an Add and a Modify entry, plus an
+        /// Activate/Deactivate pair, but still no View entry.
         /// </summary>
         public readonly CodeItem AddCountry = new CodeItem { Code = "AddCountry", Name = "Agregar pais" };
         public readonly CodeItem AddState = new CodeItem { Code = "AddState", Name = "Agregar provincia" };
@@ -205,6 +221,16 @@
         public readonly CodeItem ModifyCountry = new CodeItem { Code = "ModifyCountry", Name = "Modificar pais" };
         public readonly CodeItem ModifyState = new CodeItem { Code = "ModifyState", Name = "Modificar pais" };
         public readonly CodeItem ModifyCity = new CodeItem { Code = "ModifyCity", Name = "Modificar pais" };
+        /// <summary>
+        /// Each geographic level gets its own pair, so switching off a country does not share a key
+        /// with switching off one of its states or cities.
+        /// </summary>
+        public readonly CodeItem ActivateCountry = new CodeItem { Code = "ActivateCountry", Name = "Activar pais" };
+        public readonly CodeItem DeactivateCountry = new CodeItem { Code = "DeactivateCountry", Name = "Desactivar pais" };
+        public readonly CodeItem ActivateState = new CodeItem { Code = "ActivateState", Name = "Activar provincia" };
+        public readonly CodeItem DeactivateState = new CodeItem { Code = "DeactivateState", Name = "Desactivar provincia" };
+        public readonly CodeItem ActivateCity = new CodeItem { Code = "ActivateCity", Name = "Activar ciudad" };
+        public readonly CodeItem DeactivateCity = new CodeItem { Code = "DeactivateCity", Name = "Desactivar ciudad" };
         /// <summary>
         /// The user-account entries run through LogOutUser. FirstLogInUser is a separate key from
         /// LogInUser, so the first entry into the system is kept under its own Code.
@@ -320,20 +346,27 @@
         public readonly CodeItem ModifyPromotionApplies = new CodeItem() { Code = "ModifyPromotionApplies", Name = "Modifica los filtros de una promoción activa" };
         public readonly CodeItem ValidateCustomerForDelivery = new CodeItem() { Code = "ValidateCustomerForDelivery", Name = "Validar cliente para delivery" };
         /// <summary>
-        /// Marketing campaigns are added and modified as a whole, while their actions are switched
-        /// on and off individually through the Activate/Deactivate pair that follows.
+        /// Marketing campaigns are added, modified, activated and deactivated as a whole, while their
+        /// actions are switched on and off individually through the separate Action pair. Switching a
+        /// whole campaign and switching one of its actions are different keys.
         /// </summary>
         public readonly CodeItem AddMarketingCampaign = new CodeItem() { Code = "AddMarketingCampaign", Name = "Agrega una nueva campaña de marketing" };
         public readonly CodeItem ModifyMarketingCampaign = new CodeItem() { Code = "ModifyMarketingCampaign", Name = "Modifica una campaña de marketing" };
+        public readonly CodeItem ActivateMarketingCampaign = new CodeItem() { Code = "ActivateMarketingCampaign", Name = "Activa una campaña de marketing" };
+        public readonly CodeItem DeactivateMarketingCampaign = new CodeItem() { Code = "DeactivateMarketingCampaign", Name = "Desactiva una campaña de marketing" };
         public readonly CodeItem ActivateMarketingCampaignAction = new CodeItem() { Code = "ActivateMarketingCampaignAction", Name = "Activa una acción de campaña de marketing" };
         public readonly CodeItem DeactivateMarketingCampaignAction = new CodeItem() { Code = "DeactivateMarketingCampaignAction", Name = "Desactiva una acción de campaña de marketing" };
         /// <summary>
-        /// Franchise evaluation surveys have Add and Modify keys plus ExtendSurveyFranchiseVigency.
-        /// Extending a survey's validity period is separate from modifying the survey.
+        /// Franchise evaluation surveys have Add and Modify keys plus ExtendSurveyFranchiseVigency,
+        /// and an Activate/Deactivate pair. Extending a survey's validity period is separate from
+        /// modifying the survey, and deliberately switching a survey off is separate from letting
+        /// its validity lapse.
         /// </summary>
         public readonly CodeItem AddSurveyFranchise = new CodeItem() { Code = "AddSurveyFranchise", Name = "Agrega una nueva encuesta de evaluación de franquicias" };
         public readonly CodeItem ModifySurveyFranchise = new CodeItem() { Code = "ModifySurveyFranchise", Name = "Modifica una encuesta de evaluación de franquicias" };
         public readonly CodeItem ExtendSurveyFranchiseVigency = new CodeItem() { Code = "ExtendSurveyFranchiseVigency", Name = "Se extiende la vigencia de una encuesta de evaluación de franquicias" };
+        public readonly CodeItem ActivateSurveyFranchise = new CodeItem() { Code = "ActivateSurveyFranchise", Name = "Activa una encuesta de evaluación de franquicias" };
+        public readonly CodeItem DeactivateSurveyFranchise = new CodeItem() { Code = "DeactivateSurveyFranchise", Name = "Desactiva una encuesta de evaluación de franquicias" };
         public readonly CodeItem UpdateSupportPromotionBranchOffiTable = new CodeItem() { Code = "UpdateSupportPromotionBranchOffiTable", Name = "Se actualiza la tabla de soporte que relaciona las promociones con los branchOffices" };
         /// <summary>
         /// Names from here through CreateAndSendZipMktExportAction describe logging (se loggea)
